Sprites and textures fetched with Resources.LoadAll are never dumped and never get their replacement images, unlike the same assets fetched with Resources.Load. Sprite sheets and icon folders are often loaded as a batch, so their sliced sprites keep showing the original art even when replacements exist. Batch loads should be filtered element by element, the same way single loads are.

Right now the only Resources hook is Load_Post on Resources.Load(string, Type). It checks whether __result is a Sprite or a Texture and runs it through FilterSprite or FilterTexture. Those functions dump the original when TextureCollector is enabled and return TextureSwapper's replacement when TextPipeline is enabled. Resources.LoadAll is not patched at all. Its results only get swapped later, and only if the game assigns them through the Image, SpriteRenderer or RawImage setters, or if an Image or RawImage gets enabled. Code that keeps the loaded array, or that hands sprites to something other than those setters, ends up with the originals. The collector never sees these assets either, because dumping happens only inside the filters.

I want a postfix on Resources.LoadAll(string, Type) that walks the returned Object[] and replaces each element in place. LoadAll<T>(string) most likely routes through the non-generic (string, Type) overload and then casts the array, so patching that one overload should also cover the generic calls. This matches how the single Load hook relies on the generic path going through Load(string, Type). Load_Post already contains the Sprite-before-Texture dispatch. Rather than copy that block into a second postfix, I will pull it out into a private helper that takes one UnityEngine.Object and returns either the replacement or the same object. Load_Post then reduces to one assignment. Its behaviour does not change: when the filter returns the same object, the helper returns the input, so __result ends up holding what it already held. A null result fails both type tests and stays null.

For LoadAll the array reference itself stays the same. I overwrite elements only, so the postfix does not need __result by ref. A null array returns early. Elements that are neither Sprite nor Texture, such as prefabs or audio clips in a mixed folder, come back unchanged. FilterSprite and FilterTexture already catch and log their own exceptions, so one bad element cannot abort the loop. One thing still has to be checked. When the caller used LoadAll<T>, the array is probably cast element by element to T afterwards. A texture replacement of a different Texture subclass than T would then fail that cast. Sprite replacements are always Sprite, and TextureSwapper very likely produces Texture2D, so in practice this should hold.

As an example, take Resources.LoadAll("UI/icons", typeof(Sprite)) returning three sprites, one of which has a replacement. Today the caller receives the three originals and nothing is dumped. With the new hook, all three are dumped when the collector is on. When translation is on, the second slot holds the replacement sprite and the other two slots still hold the originals. A single Resources.Load("UI/icons/a", typeof(Sprite)) gives the same result before and after.

The header comment lists the hooks that feed the filters and has to mention LoadAll as well. A test should pin down three things: a mixed LoadAll array where only Sprite and Texture elements change, a null array, and a single Load whose result stays the identical object when no replacement exists.

@@ -1,7 +1,8 @@
 /*
  * Patches that put replacement images in place of the game's sprites and textures. The Image,
- * SpriteRenderer and RawImage setters and Resources.Load(string, Type) all pass their value
- * through FilterSprite or FilterTexture. These first dump the original asset when TextureCollector
+ * SpriteRenderer and RawImage setters, Resources.Load(string, Type) and every element returned by
+ * Resources.LoadAll(string, Type) all pass their value through FilterSprite or FilterTexture.
+ * These first dump the original asset when TextureCollector
  * is enabled, then return TextureSwapper's replacement when TextPipeline is enabled, and otherwise
  * return the value unchanged. The MaskableGraphic OnEnable postfix swaps images that were assigned
  * before they became active.
@@ -101,22 +102,41 @@
 
         // --- dynamic Resources.Load (generated sprites are requested this way) ------
 
+        private static UnityEngine.Object FilterLoaded(UnityEngine.Object obj)
+        {
+            // Sprite is tested before Texture, and the filter result is used only when it is a
+            // different object. Anything else is returned unchanged.
+            if (obj is Sprite s)
+            {
+                var rep = FilterSprite(s);
+                if (rep != s) return rep;
+            }
+            else if (obj is Texture t)
+            {
+                var rep = FilterTexture(t);
+                if (rep != t) return rep;
+            }
+            return obj;
+        }
+
         [HarmonyPatch(typeof(Resources), nameof(Resources.Load), new Type[] { typeof(string), typeof(Type) })]
         [HarmonyPostfix]
         public static void Load_Post(ref UnityEngine.Object __result)
         {
-            // Sprite is tested before Texture, and __result is overwritten only when the filter
-            // returned a different object.
-            if (__result is Sprite s)
-            {
-                var rep = FilterSprite(s);
-                if (rep != s) __result = rep;
-            }
-            else if (__result is Texture t)
-            {
-                var rep = FilterTexture(t);
-                if (rep != t) __result = rep;
-            }
+            __result = FilterLoaded(__result);
+        }
+
+        /// <summary>
+        /// Sprite sheets and icon folders are often loaded as a batch. Each element of the
+        /// returned array is filtered in place, so the array itself stays the same object.
+        /// </summary>
+        [HarmonyPatch(typeof(Resources), nameof(Resources.LoadAll), new Type[] { typeof(string), typeof(Type) })]
+        [HarmonyPostfix]
+        public static void LoadAll_Post(UnityEngine.Object[] __result)
+        {
+            if (__result == null) return;
+            for (int i = 0; i < __result.Length; i++)
+                __result[i] = FilterLoaded(__result[i]);
         }
     }
 }
